When the server answers a create-game or join-game request with 409, the client leaves its current game and sends the same request again, with no limit. If the server keeps answering 409, the client loops forever, firing requests and spinners with no message to the user. It should retry once after leaving, and report a second 409 like any other failure.

Today the failure handlers of CreateGame and JoinGame treat status 409 specially. They call LeaveGame() and then call themselves again with the same arguments. The comment above the CreateGame handler admits that this repeats for as long as the server answers 409. Nothing counts the attempts, so a persistent conflict gives an endless chain: request, 409, leave, request. Each round starts a new wait spinner and goes through the callback queue, and the user never sees an error. The conflict can easily persist. LeaveGame goes through CloseWebSocket, which either closes a socket or fires a leave request without handlers, and in both cases the retry is sent at once. So the server probably has not processed the leave yet when the repeated request arrives. A leftover socket reference that is already closed probably tells the server nothing at all.

My fix is to allow exactly one repeat. Both methods get an optional trailing bool, retried, that defaults to false. The 409 branch runs only when retried is false, and it calls itself with true. A second 409 falls into the existing else branch, which shows the existing "Game creation failed:" or "Error joining game:" dialog with the response text. DoCreateGame and DoJoinGame call these methods with the old argument lists, so the default keeps every caller working unchanged. The recursion stays private to the class.

I also considered making the retry wait until the leave is confirmed. That would need LeaveGame and CloseWebSocket to report completion, and their synchronous success callback is relied on through DoLeaveGame. That is a larger rework. The bounded retry removes the unbounded loop without changing how leaving works. If the server frees the slot quickly, the one repeat still succeeds as it does now. If not, the user gets a readable error instead of a silent storm of requests.

For edge cases: a 409 on the repeat is the only new outcome, and other status codes behave exactly as before on the first attempt and on the repeat. The success paths are untouched. The comment above the CreateGame handler must change, because it describes the unbounded repetition. JoinGame gets a matching note. A test should stub the server to answer 409 to every create request. It should then assert that exactly two create requests are sent and one "Error" dialog is queued. A second stub answering 409 once and then ok should still end in a created game.

Take a server that always answers 409 to "/game/create". The current lines give create, 409, LeaveGame, create, 409, LeaveGame, and so on without end. The new lines give create, 409, LeaveGame, create with retried true, 409, and then the dialog "Game creation failed:\n" followed by the response text, and nothing further is sent. A server that answers 409 once and then ok behaves identically under both versions: the second response runs InitGame and OpenWebSocket.

@@ -165,16 +165,19 @@
     if(instance != null) instance.CreateGame(gameName, parameters);
   }
 
-  void CreateGame(string gameName, Hashtable parameters) {
+  /// <summary>
+  /// retried is true only for the single repeat that follows a 409 reply.
+  /// </summary>
+  void CreateGame(string gameName, Hashtable parameters, bool retried = false) {
     ServerActionAsync("/game/create", "post", "Creating game", (json) => {
       InitGame(json);
       OpenWebSocket();
     }, (response) => {
-      // A 409 reply leaves the current game and sends the same request again, and this repeats for
-      // as long as the server answers 409.
-      if(response.status == 409) {
+      // A 409 reply leaves the current game and sends the same request once more. If the repeat is
+      // answered with 409 as well, it is reported like any other failure instead of looping.
+      if(response.status == 409 && !retried) {
         LeaveGame();
-        CreateGame(gameName, parameters);
+        CreateGame(gameName, parameters, true);
       } else {
         UIDialog.Queue("Error", "Game creation failed:\n" + response.Text, false);
       }
@@ -185,7 +188,7 @@
     if(instance != null) instance.JoinGame(gameID);
   }
 	
-  void JoinGame(string gameID) {
+  void JoinGame(string gameID, bool retried = false) {
     // Unlike CreateGame, the game record sits under the reply's game key, and the waiting menu is
     // shown before the socket opens.
     ServerActionAsync("/game/join/" + gameID, "post", "Joining game", (json) => {
@@ -194,9 +197,11 @@
       MenuTransitions.DoSlideToMenu("WaitForPlayers", MenuTransitions.TransitionType.SLIDE_LEFT, 0.5f);
       OpenWebSocket();
     }, (response) => {
-      if(response.status == 409) {
+      // As in CreateGame, a 409 reply leads to one repeat after leaving, and a second 409 is shown
+      // as an error.
+      if(response.status == 409 && !retried) {
         LeaveGame();
-        JoinGame(gameID);
+        JoinGame(gameID, true);
       } else {
         UIDialog.Queue("Error", "Error joining game:\n" + response.Text, false);
       }
